When a level is failed, the screen shows one "HIGH SCORE" figure. Awake has already raised it to the run's points by then, so a player who just set a record sees the same line as one who fell short. The screen cannot tell a record from a near miss. It should say clearly when the run beat the previous best, and by how much. It should also say when the run only tied the best, or how many points it fell short. Optionally, a designer-assigned sound should play once when a record is set. Stored values must stay as they are.

Awake reads the points, the level and the stored high score from PlayerPrefs. It reads the points key a second time into totalLevelPoints. If that value is greater than or equal to highScore, it overwrites highScore and writes it back under the high score key. OnGUI then draws "HIGH SCORE   " followed by highScore in cyan, "FLAG POINTS" with the points beside it, and the "LEVEL n FAILED!" line in red.

The problem comes from that overwrite. Once Awake has run, the old high score is gone from the component. Nothing records whether the raise happened. Take a stored best of 120 and a run of 150. The screen shows "HIGH SCORE   150" next to "FLAG POINTS 150". Now take a stored best of 200 and a run of 150. The screen shows "HIGH SCORE   200" next to 150. In the first case the player has to notice that the two numbers match to guess a record happened. Even then they cannot tell a fresh record from a tie. The panel has room to say it plainly, and the file only needs to remember one number to do so.

I keep the value from before the run in a new private field, previousHighScore. It is assigned straight after the GetInt of the high score key and before the comparison can raise highScore. After the SetInt, a private bool isNewHighScore is set to totalLevelPoints > previousHighScore. I deliberately make this strict. The existing raise uses >=, and I leave that alone so the stored value and what gets saved do not change at all. But a tie is not a new record, and calling it one would be wrong. The two conditions differ only on the equal case, and that case gets its own wording.

Another approach would be to change the >= in Awake to > and infer the record from whether highScore changed. That alters nothing visible in storage, since writing an equal value back is a no-op. But it mixes the persistence rule with the display rule. It also still leaves no way to compute the gap for a run that fell short. Keeping the old value around costs one int and answers every question the display needs.

For the display, the existing high score line is drawn in one of two ways. When isNewHighScore is false it is drawn exactly as today: same rect, same cyan highScoresGUI, same "HIGH SCORE   " prefix. When it is true, the text becomes "NEW HIGH SCORE   " plus the value. The colour moves back and forth between green and yellow using Color.Lerp with Mathf.PingPong over Time.time. Because OnGUI already rebuilds highScoresGUI on every call, changing its textColor only in that branch does not leak into later frames. The next call starts from a fresh style set to cyan. The label is longer, but it starts at 1.15/3 of the width. The panel's right edge sits at half the width plus 250 of 800 width units, well past where the text ends at these font sizes.

Below the points row I add one smaller line in its own style, recordGUI. It uses the same font at 16*Screen.height/480. It is green on a record and white otherwise, and it is rebuilt per call like the other styles. The points row sits at -10 units from the centre with a 25-unit font, and the level line sits at +50. So I place the new line at +22. It then fits between them without touching either at the 800 by 480 reference size, and it scales the same way everything else in the panel does. Like the existing labels, it uses a zero-size rect and relies on the style's overflow behaviour.

The text for that line comes from a small private helper placed before Awake, so OnGUI stays readable. On a record it returns "+" followed by points minus previousHighScore and " OVER OLD BEST". On an exact tie it returns "HIGH SCORE TIED". Below the best it returns the gap followed by " SHORT OF HIGH SCORE". The helper compares points rather than totalLevelPoints, but both come from the same key in Awake, so they agree for the life of the screen.

The first-run edge case needs care. With no stored keys, points and previousHighScore are both 0. That counts as a tie, and "HIGH SCORE TIED" would be a silly thing to show for a zero-point run. So a tie at zero points or below returns null, and OnGUI only draws the line when the helper returns something. A failed run with zero points against a positive best still reads "n SHORT OF HIGH SCORE", which is accurate.

For the sound, I add a public AudioClip field, newHighScoreSound, next to buttonClickSound. When isNewHighScore is true and the clip is assigned, Awake plays it once through the same audio component the buttons already use. The RequireComponent attribute guarantees an AudioSource exists. The null check matters because scenes that build this component in code assign buttonClickSound but no other clip. Those scenes simply get no extra sound, and every existing assignment keeps compiling unchanged. I play it in Awake rather than in OnGUI, because OnGUI runs several times per frame and would retrigger the clip.

Working the examples through the new lines: with a stored best of 120 and a run of 150, highScore becomes 150 and 150 is saved as before. previousHighScore is 120 and isNewHighScore is true. The top line pulses "NEW HIGH SCORE   150", the new line reads "+30 OVER OLD BEST", and the optional clip plays. With a stored best of 200 and a run of 150, the top line is the unchanged cyan "HIGH SCORE   200" and the new line reads "50 SHORT OF HIGH SCORE". With 150 against 150, it shows "HIGH SCORE   150" and "HIGH SCORE TIED".

Persistence does not change. The same three keys are read, the high score is written with the same value and rule, and OnDestroy still zeroes only the points key. Nothing new is stored, so saved data from earlier builds behaves exactly as before. BonusPoints stays where it is, since I am not touching anything outside this feature. The header comment needs updating, because it describes what OnGUI draws and what Awake keeps. I extend it to mention the remembered previous best and the comparison line. The two new private fields get short summaries stating that the record test is strict while the stored raise is not.

A test should pin down the three comparison states and the zero edge. A run above the stored best should set isNewHighScore and produce the "+n OVER OLD BEST" text with the right n. An equal run should save the same high score, not set the flag, and produce the tie text. A lower run should produce the shortfall with the right gap. Zero against zero should produce no line at all. The test should also check that the saved high score key after Awake matches the old behaviour in all four cases, and that a missing newHighScoreSound on a record run does not throw.

@@ -1,9 +1,10 @@
 /*
  * Shows a level-failed screen with Unity's immediate-mode GUI. Awake reads the run's points, the
  * level and the stored high score from PlayerPrefs, raises the high score to the points when they
- * match or beat it, and saves it back. OnGUI then redraws the panel, the scores and three buttons
- * every frame, scaling sizes from an 800 by 480 layout. OnDestroy writes zero back to the points
- * key.
+ * match or beat it, and saves it back. It also remembers the high score from before the run, so
+ * the screen can tell whether the run set a new record. OnGUI then redraws the panel, the scores,
+ * a line comparing the run with the previous best and three buttons every frame, scaling sizes
+ * from an 800 by 480 layout. OnDestroy writes zero back to the points key.
  */
 using UnityEngine;
 
@@ -24,6 +25,17 @@
 	
 	private int BonusPoints;
 	
+	/// <summary>
+	/// The stored high score as read in Awake, before this run's points can raise it.
+	/// </summary>
+	private int previousHighScore;
+	
+	/// <summary>
+	/// True only when the run's points are strictly above the previous high score. A tie still
+	/// raises the stored value in Awake, but it is not reported as a new record.
+	/// </summary>
+	private bool isNewHighScore;
+	
 	public GUIStyle backgroundTexture;
 
 	public GUIStyle FailedTexture;
@@ -42,7 +54,15 @@
 	
 	private GUIStyle LevelStatementStyle;
 	
+	private GUIStyle recordGUI;
+	
 	public AudioClip buttonClickSound;
+	
+	/// <summary>
+	/// Optional clip played once when the screen opens on a new high score. Nothing plays if it
+	/// is left unassigned.
+	/// </summary>
+	public AudioClip newHighScoreSound;
 	
 	private void OnGUI ()
 	{
@@ -69,13 +89,35 @@
 		highScoresGUI.fontSize = 20*Screen.height/480;
 		highScoresGUI.normal.textColor = Color.cyan;
 		
-		GUI.Label(new Rect(1.15f*Screen.width/3, Screen.height/2-70*Screen.height/480,0,0), "HIGH SCORE   " + highScore.ToString(), highScoresGUI);
+		recordGUI = new GUIStyle();
+		recordGUI.font = myFont;
+		recordGUI.fontSize = 16*Screen.height/480;
+		recordGUI.normal.textColor = isNewHighScore ? Color.green : Color.white;
+		
+		if(isNewHighScore)
+		{
+			// A new record replaces the plain high score line and moves back and forth between
+			// green and yellow so it stands out from the usual cyan.
+			highScoresGUI.normal.textColor = Color.Lerp(Color.green, Color.yellow, Mathf.PingPong(Time.time, 1f));
+			GUI.Label(new Rect(1.15f*Screen.width/3, Screen.height/2-70*Screen.height/480,0,0), "NEW HIGH SCORE   " + highScore.ToString(), highScoresGUI);
+		}
+		else
+		{
+			GUI.Label(new Rect(1.15f*Screen.width/3, Screen.height/2-70*Screen.height/480,0,0), "HIGH SCORE   " + highScore.ToString(), highScoresGUI);
+		}
 		
 		GUI.Label(new Rect(1.05f*Screen.width/3, Screen.height/2-10*Screen.height/480,0,0), "FLAG POINTS", scoresGUI);
 		
 		GUI.Label(new Rect(1.15f*Screen.width/3, Screen.height/2+50*Screen.height/480,0,0), "LEVEL " + level.ToString() + " FAILED!", LevelStatementStyle);
 				
 		GUI.Label(new Rect(1.85f*Screen.width/3, Screen.height/2-10*Screen.height/480,0,0), points.ToString(), scoresGUI);
+		
+		// The comparison sits between the points row at -10 and the level line at +50.
+		string recordText = HighScoreGapText();
+		if(recordText != null)
+		{
+			GUI.Label(new Rect(1.15f*Screen.width/3, Screen.height/2+22*Screen.height/480,0,0), recordText, recordGUI);
+		}
 		
 		// Buttons scale by height only, so they stay square. They are 100 units wide and sit at
 		// -160, -50 and +60 units from the centre, which leaves 10-unit gaps between them.
@@ -98,12 +140,30 @@
         }
 	}
 	
+	/// <summary>
+	/// Text for the line under the flag points: how far the run beat the previous best, a tie,
+	/// or how far it fell short. Returns null for a tie at zero points, as there is nothing to say.
+	/// </summary>
+	private string HighScoreGapText ()
+	{
+		if(isNewHighScore)
+		{
+			return "+" + (points - previousHighScore).ToString() + " OVER OLD BEST";
+		}
+		if(points == previousHighScore)
+		{
+			return points > 0 ? "HIGH SCORE TIED" : null;
+		}
+		return (previousHighScore - points).ToString() + " SHORT OF HIGH SCORE";
+	}
+	
 	void Awake () {
 		points = PlayerPrefs.GetInt("GlowPointsKey");
 		
 		level = PlayerPrefs.GetInt("GlowLevelKey");
 		
 		highScore = PlayerPrefs.GetInt ("GlowHighScoreKey");
+		previousHighScore = highScore;
 		
 		totalLevelPoints = PlayerPrefs.GetInt("GlowPointsKey");
 		if(totalLevelPoints >= highScore)
@@ -111,6 +171,12 @@
 			highScore = totalLevelPoints;
 		}
 		PlayerPrefs.SetInt ("GlowHighScoreKey", highScore);
+		
+		isNewHighScore = totalLevelPoints > previousHighScore;
+		if(isNewHighScore && newHighScoreSound != null)
+		{
+			audio.PlayOneShot(newHighScoreSound);
+		}
 	}
 	
 	void Update () {
